Dropping what the tree layout has calculated about a link means clearing each calculated flag separately, then checking whether the parameters are still needed. We want one operation per link that forgets all calculated state, keeps the link style, leaves no default-only parameters behind, and does not touch links with nothing calculated.

IsNeeded mixes two different things in one expression: the link style, which is a setting, and three calculated flags, which are results. Nothing here asks about the flags on their own. In TreeLayout each flag is set to false individually, and IsNeeded then decides whether the parameters can go. Anyone wanting to forget all the calculated state has to repeat that sequence for every flag, and missing one keeps the parameters attached for a stale reason.

I split the flag half of IsNeeded into a private HasCalcFlag and add a static ClearCalcFlags that takes the layout and the link. IsNeeded keeps its result for every combination, because it is still the style test or-ed with the same three flags. Calling Dispose directly would be shorter, but it would also throw away a style other than 1, so the clearing has to work on the flags and let IsNeeded decide. I use Get rather than GetOrAllocate, since clearing should not attach parameters just to remove them again.

Take a link with style 1 and the forward and non-tree flags set. Today, clearing only the forward flag leaves IsNeeded true because of the non-tree flag. With ClearCalcFlags all three become false, IsNeeded gives false and the parameters are disposed. With style 2 and the backward flag set, the flag goes, IsNeeded stays true because 2 differs from 1, and the style survives.

A link without parameters, or with no flag set, returns early and causes no write to the model. That means an instance attached with style 1 and no flags stays as it was, which I accept because there is nothing calculated to forget. The style never changes, so the operation sends no parameter notification. Tests should pin down both example links, the early return, and IsNeeded for each flag alone. Existing callers keep working as they are; moving TreeLayout over to the new operation is a separate step.

@@ -34,8 +34,13 @@
 		{
 			// Style 1 with all flags false is the default state, and for it no property needs to
 			// stay attached.
-			return _linkStyle != 1 ||
-					_isCalcForwardTreeLink ||
+			return _linkStyle != 1 || HasCalcFlag();
+		}
+		
+		/// <summary>Returns true if at least one calculated flag is set.</summary>
+		private bool HasCalcFlag()
+		{
+			return _isCalcForwardTreeLink ||
 					_isCalcBackwardTreeLink ||
 					_isCalcNonTreeLink;
 		}
@@ -108,6 +113,20 @@
 			return linkParameters;
 		}
 		
+		/// <summary>Clears all calculated flags of a specified link and keeps its link style.
+		/// The parameters are removed from the model if only default values remain.
+		/// </summary>
+		internal static void ClearCalcFlags(TreeLayout layout, Object link)
+		{
+			TLinkParameters pTr = Get(layout, link);
+			if (pTr == null || !pTr.HasCalcFlag())
+				return;
+			pTr._isCalcForwardTreeLink = false;
+			pTr._isCalcBackwardTreeLink = false;
+			pTr._isCalcNonTreeLink = false;
+			if (!pTr.IsNeeded()) pTr.Dispose(layout, link);
+		}
+		
 		internal bool IsCalcForwardTreeLink()
 		{
 			return _isCalcForwardTreeLink;
